The computer can get wedged while chasing a target: pinned on a corner, a prop or another player, it keeps pushing toward the same waypoint until the random chase time runs out. That time can be long, so the AI stands against a wall doing nothing, which looks broken. The chase should notice when it makes almost no progress while following a path. First it should try a fresh route at once. If it is still stuck after that, it should give up early and rest, the same way a timeout does. Chases that keep moving must behave as they do now.

Today the chase in `Execute` has three ways out besides `NullTarget` for a lost target. It hands over to ramming when `_followPath` reports the last leg or is null on a complete path. It fails with `NotFindPath` when the plan is not complete. It rests with `NeedRest` once `_timer` reaches `_duration`. Every 0.5 seconds, via `_resetPathTimer`, it also re-plans through `setFollowPath`. None of these looks at whether the computer is actually moving. If the rigidbody is blocked by geometry the NavMesh does not model, or by another body, the NavMesh query keeps returning the same complete path with more than two corners. The follower keeps steering at the same corner and nothing changes until `_duration` expires. Since `_duration` is drawn from `findMinTime` to `findMaxTime`, that can be several seconds of visible idling.

The cause is that "making progress" is not part of the state's own idea of success or failure. The fix belongs in this state, because it is the one that owns the chase and its exits. I want a progress measurement on a fixed window. While a `_followPath` exists, I accumulate time. Once a window of one second has passed, I compare the rigidbody position with the one recorded at the start of the window. If it moved less than 0.5 units, the window counts as stuck.

One stuck window should not immediately end the chase. It could be a brief collision with another player who then moves away. So the first stuck window forces an immediate `setFollowPath` and sets `_resetPathTimer` back to 0, so the regular re-plan does not fire again on top of it. Only a second consecutive stuck window gives up. Any window with enough movement clears the count. I give up through `NeedRest`, the transition the timeout already uses, and return straight away so nothing else in that tick acts on a state that is leaving. Using `NotFindPath` would misstate the situation, because the path exists. Adding a new transition would mean touching the state machine setup outside this state, which I want to avoid.

I considered relying on the existing 0.5 second re-plan instead of a separate check. It does not help. The re-plan produces the same corners from the same position, so the computer stays wedged. Shortening `_duration` would hurt normal chases. Measuring progress inside `FollowPath` would move chase policy into a helper that is probably shared. A small private method, `checkStuck`, keeps the logic here with named constants for the window, the distance and the number of windows.

The bookkeeping lives in `_stuckTimer`, `_stuckCount` and `_lastCheckPosition`. `Enter` resets the timer and count and records the current rigidbody position, so a state re-entered after `Wait` does not inherit an old window. When `_followPath` is null there is nothing to measure. Execution then either goes straight to ramming or, on a failed path, to `NotFindPath`. In that case `checkStuck` resets the timer and moves the recorded position to the current one. The next window then starts fresh rather than comparing against a stale spot.

Take a computer wedged against a wall that drifts 0.1 units per second, with `_duration` drawn as 8 seconds. Under the present lines it keeps pushing and only transitions with `NeedRest` when `_timer` reaches 8. Under the new lines, the first check at about one second sees 0.1 < 0.5. It re-plans at once and the count becomes 1. The second check at about two seconds again sees 0.1, the count reaches 2, and the state leaves through `NeedRest` roughly six seconds earlier. If the fresh path frees it and it covers, say, 3 units in the next second, the count drops back to 0 and the chase continues normally.

A computer running freely at 3 units per second never fails a check. Its flow is identical to today: the 0.5 second re-plan, the `Tick` handover and the timeout all stay where they are. The distance is the full 3D magnitude of the displacement. That is good enough here, since a wedged body does not climb. Resetting `_stuckTimer` to 0 rather than subtracting the interval means windows can stretch slightly on long frames. For a one-second heuristic that is harmless.

There are a few edge cases. The forced `setFollowPath` can produce a straight-line path, leaving `_followPath` null, or an incomplete one. The status check just below then transitions to `CanCollision` or `NotFindPath` as it already does for the periodic re-plan, which is reasonable for both. `setFollowPath` reads `computer.target`. The check runs only inside the branch where the target is non-null and collidable, so that stays safe. `Exit` already disposes whatever `_followPath` is current, and the forced re-plan disposes the old one first, so no follower leaks.

The header comment lists the ways out of the chase, so it needs a sentence about the new one. Nothing outside the state changes. `Computer` still constructs `FindTargetState(this)` the same way, and the transitions used are ones this state already performs.

A test should pin down the following. A body held still while following a multi-corner path re-plans after the first window and transitions with `NeedRest` after the second, well before `_duration`. A body that moves at least 0.5 units per window never triggers either. One stuck window followed by a moving one resets the count, so a later single stuck window only re-plans. Re-entering the state starts with a clean count.

@@ -3,7 +3,9 @@
  * findMaxTime. It re-plans about every 0.5 seconds, so the path keeps up with a moving target.
  * Once only the last straight leg to the target remains, CanCollision hands over to
  * CollisionTarget. A failed path, a timeout, a lost target or the Reverse buff lead to Wait or
- * Insanity through their own transitions.
+ * Insanity through their own transitions. While a path is followed, progress is measured once a
+ * second: a window with almost no movement forces a fresh path at once, and a second such window
+ * in a row gives up the chase through NeedRest, as a timeout does.
  */
 using System;
 using ELROREL.Core;
@@ -26,6 +28,15 @@
         private float _duration;
         private float _resetPathTimer;
 
+        // Stuck detection: a window of StuckCheckInterval seconds with less than StuckMinDistance
+        // of movement counts as stuck; StuckMaxCount stuck windows in a row end the chase.
+        private const float StuckCheckInterval = 1f;
+        private const float StuckMinDistance = 0.5f;
+        private const int StuckMaxCount = 2;
+        private float _stuckTimer;
+        private int _stuckCount;
+        private Vector3 _lastCheckPosition;
+
         public FindTargetState(Computer computer) : base(computer)
         {
             id =StateID.FindTarget;
@@ -36,6 +47,9 @@
             _timer = 0;
             _duration =UnityEngine.Random.Range(computer.findMinTime, computer.findMaxTime);
             _resetPathTimer = 0;
+            _stuckTimer = 0;
+            _stuckCount = 0;
+            _lastCheckPosition = computer.controller.myRigidbody.position;
             setFollowPath();
         }
 
@@ -46,6 +60,12 @@
                 if (_timer < _duration)
                 {
                     _timer += deltaTime;
+                    if (checkStuck(deltaTime))
+                    {
+                        computer.PerformTransition(TransitionID.NeedRest);
+                        return;
+                    }
+
                     // Re-planning replaces the FollowPath, so progress restarts from the new
                     // path's first corner, which is the current position; the 0.5 second gap
                     // avoids a NavMesh query on every tick.
@@ -139,5 +159,47 @@
                 _followPath = new FollowPath(computer, paths, 5, 0.5f);
             }
         }
+
+        /// <summary>
+        /// Measures how far the computer moved over each StuckCheckInterval while it follows a
+        /// path. The first window without progress forces a fresh path at once; StuckMaxCount
+        /// such windows in a row return true, meaning the chase should be given up.
+        /// </summary>
+        bool checkStuck(float deltaTime)
+        {
+            if (_followPath == null)
+            {
+                _stuckTimer = 0;
+                _lastCheckPosition = computer.controller.myRigidbody.position;
+                return false;
+            }
+
+            _stuckTimer += deltaTime;
+            if (_stuckTimer < StuckCheckInterval)
+            {
+                return false;
+            }
+
+            Vector3 position = computer.controller.myRigidbody.position;
+            float moved = (position - _lastCheckPosition).magnitude;
+            _stuckTimer = 0;
+            _lastCheckPosition = position;
+
+            if (moved >= StuckMinDistance)
+            {
+                _stuckCount = 0;
+                return false;
+            }
+
+            _stuckCount++;
+            if (_stuckCount >= StuckMaxCount)
+            {
+                return true;
+            }
+
+            _resetPathTimer = 0;
+            setFollowPath();
+            return false;
+        }
     }
 }
